When a subscription's CSV or Excel file cannot be written, the mail goes out without it, yet the run is recorded as a plain success with no message. The recorded message should say that the attachment is missing and why. Status and delivery should stay as they are.

When `WriteAttachmentAsync` throws, the catch logs a warning, `attachmentPath` stays null and the mail goes out as HTML only. That fallback is sensible, but the exception goes nowhere except the log. The message passed to `RecordRunAsync` is built solely from `errors`, and that list is only created afterwards, for the send loop. A subscription that asks for a file can therefore lose it on every run while its row keeps showing success with nothing to explain it.

I want the write failure to land in the same list as the failed addresses. The list has to exist before the attachment step, so I declare it there, and the catch adds a short text plus the exception message. The existing join then carries it into the record. A separate variable for the attachment error would need its own merging at the end for no gain. Turning the run into "Failed" would be wrong, since the recipients do get the report body, and callers act on the returned string. The status depends only on `sent`, so an extra entry in `errors` cannot alter it.

Take format "CSV", a folder that refuses the write, and three recipients who all get their mail. Today `errors` is empty, so "Success" is recorded with a null message. With the change it is still "Success", but the message reads "Attachment not written: " followed by the exception text. If one address also fails, today's message holds only that address's error; afterwards the attachment entry comes first, then "; " and the address entry. With format "HTML" the write is never tried, so the message is what it is now.

The warning stays in the log, because it carries the full exception. A test should force the write to fail and pin three things: the mail is sent with a null attachment path, the returned status is "Success", and the recorded message names the attachment. A run whose file is written and whose sends all work should still record null. The message can now be somewhat longer, so any length limit on the stored column still has to be checked.

@@ -94,13 +94,19 @@
 
             // 2. optional file attachment
             string? attachmentPath = null;
+            // Problems that do not stop the run; they end up in the message recorded for it.
+            var errors = new List<string>();
             // Any format except "HTML", including null, asks for a file, and WriteAttachmentAsync
             // writes Excel for anything that is not "CSV". A write failure leaves attachmentPath
-            // null and the mail still goes out.
+            // null and the mail still goes out, with the failure noted in errors.
             if (!string.Equals(sub.ExportFormat, "HTML", StringComparison.OrdinalIgnoreCase))
             {
                 try { attachmentPath = await WriteAttachmentAsync(sub.DashboardTitle, sub.ExportFormat, sheets); }
-                catch (Exception ex) { _logger.LogWarning(ex, "BI subscription {Id}: attachment write failed, sending HTML-only.", subscriptionId); }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "BI subscription {Id}: attachment write failed, sending HTML-only.", subscriptionId);
+                    errors.Add("Attachment not written: " + ex.Message);
+                }
             }
 
             // 3. email every recipient (best effort overall -- a single bad address shouldn't sink the whole blast)
@@ -108,7 +114,6 @@
             // The body is built once and reused for every recipient.
             var htmlBody = BuildHtml(sub, sheets, totalRows);
             var sent = 0;
-            var errors = new List<string>();
             foreach (var to in recipients)
             {
                 // Each address is sent on its own; a failure is stored as "address: message" and
@@ -118,7 +123,8 @@
             }
 
             // One successful send is enough for "Success"; with three recipients and two failures
-            // the run is a success whose message holds both errors joined by "; ".
+            // the run is a success whose message holds both errors joined by "; ". A missing
+            // attachment leaves the status alone too, and its error comes first in the message.
             var status = sent > 0 ? "Success" : "Failed";
             await _subscriptions.RecordRunAsync(subscriptionId, status, totalRows,
                 errors.Count > 0 ? string.Join("; ", errors) : null);
